Game code can ask whether a mouse button went down this frame, but it has no way to tell a double click from two unrelated presses. Every screen that wants one would have to keep its own timing. Please let callers ask the input manager whether the left or right button was double-clicked this frame. It should follow the user's Windows double-click time and button swap setting, and require both presses to land within a few pixels of each other. A third quick press must not count as a second double click. Other buttons never report one, and existing queries keep their results.

The input manager turns the wrapped library's state into per-frame answers. The press query for mouse buttons returns whether `JustPressed` gives 1 for the swapped button, and that is the whole of what it knows: this button went down on this frame. Nothing in the facade remembers an earlier press, so two quick clicks on one spot and two clicks a minute apart give the same sequence of answers.

A caller that wants a double click today has to store the time, button and pointer position of the previous press itself, and do so on every frame, including frames where it is not otherwise interested in the mouse. That bookkeeping belongs where the frame is advanced. `Update` already receives a `GameTime` and already copies the pointer position, so it holds everything needed.

I want the pairing to happen in `Update` and the query to be a plain read. The alternative is to compute it inside the query, remembering the last press whenever someone asks. That makes the answer depend on who asks and how often: two callers in one frame would see the first press and then its own echo as the second, and a press nobody asked about would be lost. With the work done once in `Update`, any number of callers in the same frame get the same answer.

The order inside `Update` matters. The wrapped manager must be advanced first, then the cached position refreshed, and only then can presses be examined, because the comparison uses `mousePosition` for the current press. So the tracking goes after the last of the four copies. The result from the previous frame is cleared just before it, which makes a double click visible for exactly one frame, matching how a just-pressed query behaves.

For the time limit I read `SystemInformation.DoubleClickTime` when a press arrives. The class comment already says that left and right follow the Windows swap setting, and a user who has slowed down their double click expects the same respect here. Reading it at the press also means a change in the control panel takes effect without restarting. A fixed constant would be simpler but would ignore that preference.

Distance is a different case. Windows has a setting for it too, but `DoubleClickSize` is a `System.Drawing.Size`, which would make this file depend on another assembly, and I would have to check that the project references it. I use a radius of 4 pixels instead. That is forgiving of a small hand movement and still tight enough that clicks on two neighbouring targets are probably not joined.

Button swapping needs no new handling, provided it is applied once. The tracker goes through `IsPressed` with the logical button, and that query already passes it through `SwapButton`. The remembered button is therefore logical as well, and the new query compares its argument directly. Swapping again there would turn a left double click into a right one for users with swapped buttons.

Take a limit of 500 milliseconds and left presses at 1000 ms on (200, 150) and at 1250 ms on (201, 150). At present both frames just report a press, and nothing separates the second from the first. With the tracker, the first press becomes the pending one. The second is 250 ms later and 1 pixel away, so `IsDoubleClicked(MouseButtons.Left)` is true on that frame and false on the next. A third press at 1450 ms gives false, because the pair was used up and the pending button is null again; it only starts a new pair. If the second press had landed on (210, 150) instead, the distance of 10 would exceed 4, so it would become the new pending press and a quick click beside it could complete the pair.

Pressing the other button in between breaks the sequence, since there is a single pending press and the newer one replaces it. Left, right, left is therefore never a double click, which is what I would expect from a desktop. If both buttons go down in the same frame, left is examined before right: a completed left pair is still reported, whereas a pending right press is replaced before its partner is seen. That asymmetry is harmless for such an odd chord, and I do not think it deserves extra code.

I track only left and right. Those are the two buttons the swap logic names, and walking every value of the enum could hand the wrapped mouse a number it does not understand. Any other button simply returns false, and the method's comment says so. Time comes from `TotalGameTime` rather than a system clock, which keeps the logic reproducible with hand-made `GameTime` values. The cost is that a long stall could let game time run behind the real clock, so a slowish pair might still count; I accept that.

Existing callers should notice nothing. `GnomanEmpire` passes its `gameTime` to `Update` already, and `Camera` reads `MousePosition`, whose cached value is filled exactly as before. The second press of a double click also still counts as an ordinary press, so a caller using both queries has to decide which one wins. Hiding that press would change what current code receives, so I leave it alone.

Tests should pin the boundaries: a second press exactly at the time limit counts and one just past it does not, with the same check at a distance of 4 pixels and slightly more. They should also cover three rapid presses yielding one double click, four yielding two, an interleaved right press cancelling a left pair, the flag lasting a single frame, and the swapped setting reporting the logical button. The wrapped manager is constructed internally and probably reads real hardware, so some of this may have to be checked by hand in the running game.

@@ -3,10 +3,13 @@
  * actions, and converts its numeric results to bools. Update must run once per frame before the
  * mouse and key state is read, because it advances the wrapped manager and refreshes the cached
  * mouse position and delta vectors. Mouse-button queries pass through SwapButton so that left and
- * right follow the Windows swap setting. Named actions are bound with AssignAction and later
+ * right follow the Windows swap setting. Update also pairs left and right presses into double
+ * clicks, using the Windows double-click time. Named actions are bound with AssignAction and later
  * polled by IsActionFired, both keyed by the enum name of the action.
  */
 #region
+
+using System;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -27,6 +30,21 @@
         readonly XnaInput.InputManager im;
         Vector2 mousePosition;
         Vector2 mouseDelta;
+        /// <summary>
+        /// Largest distance in pixels between two presses that still makes them a double click.
+        /// </summary>
+        const float DoubleClickRadius = 4.0f;
+        /// <summary>
+        /// Button of the press that may become the first half of a double click, or null when the
+        /// next press has to start a new pair.
+        /// </summary>
+        MouseButtons? pendingButton;
+        TimeSpan pendingTime;
+        Vector2 pendingPosition;
+        /// <summary>
+        /// Button whose double click was completed in the last Update, or null if there was none.
+        /// </summary>
+        MouseButtons? doubleClickedButton;
         #endregion
 
         #region Constructors
@@ -131,6 +149,43 @@
             mousePosition.Y = im.Mouse.Y();
             mouseDelta.X = im.Mouse.DeltaX();
             mouseDelta.Y = im.Mouse.DeltaY();
+
+            // Presses are examined last because they are compared using this frame's position. The
+            // old result is cleared first, so a double click is reported for one frame only.
+            doubleClickedButton = null;
+            TrackPress(MouseButtons.Left, gameTime.TotalGameTime);
+            TrackPress(MouseButtons.Right, gameTime.TotalGameTime);
+        }
+
+        /// <summary>
+        /// Completes a double click if the button went down this frame soon enough after, and close
+        /// enough to, its previous press; any other press becomes the start of a new pair.
+        /// </summary>
+        void TrackPress(MouseButtons button, TimeSpan now)
+        {
+            if (!IsPressed(button))
+            {
+                return;
+            }
+
+            // Read on each press, so a changed Windows setting applies without a restart.
+            int maxMilliseconds = System.Windows.Forms.SystemInformation.DoubleClickTime;
+
+            if (pendingButton == button &&
+                (now - pendingTime).TotalMilliseconds <= maxMilliseconds &&
+                Vector2.Distance(mousePosition, pendingPosition) <= DoubleClickRadius)
+            {
+                doubleClickedButton = button;
+                // The pair is used up, so a third quick press does not count as another double
+                // click.
+                pendingButton = null;
+            }
+            else
+            {
+                pendingButton = button;
+                pendingTime = now;
+                pendingPosition = mousePosition;
+            }
         }
 
         /// <summary>
@@ -162,6 +217,17 @@
             return im.Mouse.JustPressed((MouseHelper.Button)SwapButton(button))() == 1;
         }
 
+        /// <summary>
+        /// True only on the frame of the second press, for which IsPressed is true as well. Only
+        /// Left and Right are tracked; any other button always gives false.
+        /// </summary>
+        public bool IsDoubleClicked(MouseButtons button)
+        {
+            // No SwapButton here: the stored button was already tracked through IsPressed, which
+            // applies the swap.
+            return doubleClickedButton == button;
+        }
+
         public bool IsReleased(MouseButtons button)
         {
             return im.Mouse.JustReleased((MouseHelper.Button)SwapButton(button))() == 1;
